When the mouse arrives at a star by retracing a trail that is already drawn, the level restarts, but the arrival keeps being processed. The clear check and the jump count check still run. If that retrace also used the last jump, the restart is requested a second time in the same arrival. Any later arrival, before the scene actually reloads, can also draw trails or restart again.

Each arrival should settle at most one outcome: draw one trail, clear the level, or fail it. Once the level is cleared or failed, no star should request another restart or detonation. The mouse should still land on the star as it does today.

Today `OnTriggerEnter2D` runs a loop over `connectedStars`. For each index whose star equals `mouse.prevStar`, it does one of two things. If the trail is not drawn yet, it sets the sprite, marks it `drawn` and hands it to `TrailManager.AddTrail`. If the trail is already drawn, it calls `PauseManager.RestartGameRightAway()`. Nothing stops the method after that restart. The loop carries on, and then the method asks `checkTrails()`. If that is false, it checks `jumpCount <= 0` and restarts again. Only after all that does it call `mouse.RotateAlongStar(this)`.

The failure path therefore does not end the turn. The plainest case is a retrace on the last jump, with `jumpCount` at 0. The loop finds the drawn trail and requests a restart. The retrace drew nothing new, so `checkTrails()` gives the same answer it gave before the jump, which is false in a level still in progress. Then `jumpCount` is 0, so `0 <= 0` holds and `RestartGameRightAway()` is called a second time in the same arrival. Whatever that method does, probably a scene reload, it now happens twice for one failure. That is at best wasted work and at worst a doubled reload or doubled pause handling.

The second weakness is that nothing remembers that the level has been decided. `DetonateTrails` sets `canClick` to false on the mouse, which probably stops further jumps after a clear. A failure, though, leaves nothing behind. Any star trigger the mouse touches before the restart takes effect would draw trails or restart once more. Where the mouse is already overlapping more than one star's trigger, that could happen in the same frame.

The loop also goes on scanning after it finds the matching star. If the same star were listed twice in `connectedStars`, one jump could both draw a trail and then, at the second index, see it as drawn and fail. That is a misconfiguration more than a design. Still, a jump travels along a single trail, so only one trail should count.

My approach is to split the arrival logic out of the trigger.

First, I look up the index of the trail leading from `mouse.prevStar`, taking the first match and returning -1 if there is none. I keep the comparison against `mouse.prevStar` exactly as it is written now. I do not pass it in as a parameter, which would force me to name its type.

Then a single resolving method acts on that index. If the trail is drawn, it fails the level and returns at once, so neither the clear check nor the jump check runs. Otherwise it draws the trail as before, fetching `TrailController` and `SpriteRenderer` once instead of four times. After that it runs the existing clear-then-jumps checks unchanged. When no connected star matches, nothing is drawn and the clear and jump checks still run, exactly as today.

To record the outcome I add a static `levelOutcomeDecided` flag. Failing goes through a small `FailLevel` method that sets the flag and then calls `RestartGameRightAway()`. `DetonateTrails` sets the flag too. The trigger runs the resolving method only while the flag is false. It calls `mouse.RotateAlongStar(this)` in every case, so the existing comment about the mouse still landing stays true and keeps its place.

I considered a `break` plus a local "failed" boolean inside the existing loop. That would fix the double call within one arrival but not a repeat from a later arrival. It would also leave the five repeated `GetComponent` chains tangled in the condition. An instance field would not work either, because the second restart can come from a different star. So the flag has to be static, the same way `startingStarChosen` is shared for the one-click start.

The flag follows the lifecycle `startingStarChosen` already uses. Every star's `Start` clears it, which the existing doc comment relies on happening when a scene loads. This assumes `RestartGameRightAway` reloads the scene so that `Start` runs again. That is probably so, since `startingStarChosen` would be stuck on the same way otherwise, but it still has to be checked.

There is one inherited quirk. Stars are also created at runtime through `AddComponent<StarController>()`. A star whose `Start` runs late would clear both static flags, exactly as it already clears `startingStarChosen`. I am not changing that here.

Worked through, the last-jump retrace behaves differently. Say `jumpCount` is 0 and the trail from `prevStar` is already drawn. Today that gives two `RestartGameRightAway()` calls and then the landing. With the new code it gives one call, the flag set, an early return and then the landing. A normal final jump keeps its old behaviour. Say the trail is undrawn, `jumpCount` is 0, and drawing it makes `checkTrails()` true. Before and after, the trail is drawn and `DetonateTrails` runs with no restart, because the clear check still comes first. The new flag then keeps any stray arrival during detonation from drawing or restarting.

A test should pin down several things. A retrace with zero jumps left should call the restart exactly once. A retrace with jumps left should also restart once and draw nothing. After a clear, a further arrival should neither draw a trail nor restart, yet still attach the mouse to that star. Finally, reloading a scene should clear the flag so the next level resolves normally.

@@ -33,25 +33,18 @@
     /// </summary>
     public static bool startingStarChosen = false;
 
+    /// <summary>
+    /// Static, like startingStarChosen, so that once any star has cleared or failed the level no
+    /// later arrival can draw trails, restart a second time or detonate; every star's Start
+    /// clears it when a scene loads.
+    /// </summary>
+    private static bool levelOutcomeDecided = false;
+
     private void OnTriggerEnter2D(Collider2D collision) {
         if(collision.CompareTag("Mouse")) {
             Debug.Log("Mouse inside gravity radius");
-            for (int i=0; i<connectedStars.Length; ++i) {
-                // connectedStars and connectedTrails are parallel arrays; index i is the trail
-                // leading to star i.
-                if(connectedStars[i] == mouse.prevStar && connectedTrails[i].GetComponent<TrailController>().drawn == false) {
-                    connectedTrails[i].GetComponent<SpriteRenderer>().sprite = trailSprite;
-                    connectedTrails[i].GetComponent<TrailController>().drawn = true;
-                    FindObjectOfType<TrailManager>().AddTrail(connectedTrails[i].GetComponent<SpriteRenderer>());
-                } else if (connectedStars[i] == mouse.prevStar && connectedTrails[i].GetComponent<TrailController>().drawn == true) {
-                    // Retracing an already drawn trail counts as a failure.
-                    PauseManager.RestartGameRightAway();
-                }
-            }
-            if (FindObjectOfType<TrailManager>().checkTrails()) {
-                DetonateTrails();
-            } else if (FindObjectOfType<Mouse>().jumpCount <= 0){
-                PauseManager.RestartGameRightAway();
+            if (!levelOutcomeDecided) {
+                ResolveArrival();
             }
             // This runs even after a clear or failure was triggered, so the mouse still lands on
             // this star.
@@ -59,7 +52,46 @@
         }
     }
 
+    private void ResolveArrival() {
+        int trailIndex = FindTrailFromPrevStar();
+        if (trailIndex >= 0) {
+            TrailController trail = connectedTrails[trailIndex].GetComponent<TrailController>();
+            if (trail.drawn) {
+                // Retracing an already drawn trail counts as a failure, and nothing else is
+                // checked for this jump.
+                FailLevel();
+                return;
+            }
+            SpriteRenderer trailRenderer = connectedTrails[trailIndex].GetComponent<SpriteRenderer>();
+            trailRenderer.sprite = trailSprite;
+            trail.drawn = true;
+            FindObjectOfType<TrailManager>().AddTrail(trailRenderer);
+        }
+        if (FindObjectOfType<TrailManager>().checkTrails()) {
+            DetonateTrails();
+        } else if (FindObjectOfType<Mouse>().jumpCount <= 0){
+            FailLevel();
+        }
+    }
+
+    private int FindTrailFromPrevStar() {
+        // connectedStars and connectedTrails are parallel arrays; index i is the trail leading to
+        // star i. Only the first match counts, so one jump draws or retraces a single trail.
+        for (int i=0; i<connectedStars.Length; ++i) {
+            if(connectedStars[i] == mouse.prevStar) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void FailLevel() {
+        levelOutcomeDecided = true;
+        PauseManager.RestartGameRightAway();
+    }
+
     private void DetonateTrails() {
+        levelOutcomeDecided = true;
         FindObjectOfType<Mouse>().canClick = false;
         FindObjectOfType<TrailManager>().DetonateTrails();
     }
@@ -91,6 +123,7 @@
         transform.localScale = new Vector3(radius, radius);
         mouse = FindObjectOfType<Mouse>();
         startingStarChosen = false;
+        levelOutcomeDecided = false;
         rotateDir = 1f;
     }
 
